The uniformly loaded cantilever calculation accepts any numbers it is given. A position x outside the span, a span of zero or less, or a bending stiffness E·I of zero or less still produces results, shown and exportable as if valid. For example, l=100 and x=150 give a moment at x larger than the fixed-end moment, and E·I of zero gives infinite rotations. Output also stays enabled after a later failed calculation, so stale results can be exported against changed inputs. The form should refuse such inputs with a clear message, and allow output only after a valid calculation.

Right now BtnCalc_Click does everything inline. If SetInputData succeeds, it calls SetStiffnessData and then writes W, RB, QB, MM, MX, thetaA, thetaX, deltaM and deltaX straight from P1, l, x, E and I. After that it calls SetViewCalcedData and enables btnOutput. If SetInputData fails, the else branch only shows "未設定のパラメーターがあります". Nothing checks whether the numbers that were read make sense for this beam, and nothing disables btnOutput again.

The formulas show where x lives. MX = -P1·x²/2 equals MM when x = l. thetaX has the factor l³ − x³, so it vanishes at x = l. The existing comment says deltaX equals deltaM at x = 0 and is 0 at x = l. So x runs from the free end (0) to the fixed end (l), and the formulas only describe the beam on that closed interval. Outside it they still return numbers, and those numbers are meaningless.

Take P1=2, l=100, x=150. Today MX comes out as -2·22500/2 = -22500, while MM, which should be the largest moment, is -10000. The deflection bracket for deltaX becomes 3·10⁸ − 4·10⁶·150 + 150⁴ = 3·10⁸ − 6·10⁸ + 5.0625·10⁸ = 2.0625·10⁸. That is a positive deflection off the end of the beam. All of this is shown, and it can be exported under the key k0303. A negative x is just as wrong and passes just as quietly.

The stiffness and the span have the same gap. Every rotation and deflection divides by 6·E·I, 8·E·I or 24·E·I. If E or I ends up as zero, the results are infinities or NaN, and they still go to the display and to output. With l = 0 and x = 0 every result is zero, which looks valid but describes no beam. A negative l or E·I gives results with flipped signs and no warning.

The second problem is the output button. After one successful calculation, btnOutput is enabled and stays enabled. If the user then changes an input so that SetInputData fails, only the message appears. The button stays live and the earlier results, or a mix of old and partially re-read values, can be exported. Output should mean "these results belong to the current inputs", so the handler should disable it first and enable it only at the very end of a successful run. For the same reason, Load should start with it disabled. It probably starts that way already through the base form, but stating it here costs one line and makes this form's rule explicit.

I considered adding range checks inline inside the existing if branch. That would nest the happy path one level deeper in an already long block. Instead I am restructuring the handler around early returns. It disables output, reports missing parameters and returns, calls SetStiffnessData, reports a range problem and returns, and only then calculates, shows and enables output. The missing-parameter message keeps its exact text, and SetStiffnessData still runs only after SetInputData succeeds.

The range check needs to run after SetStiffnessData, because E and I are probably filled in there rather than by SetInputData. I am putting the check in its own method, CheckCalcRange. It returns null when the inputs are usable and otherwise returns the message to show, which the handler passes to ClsMes.Exclamation, the same call the form already uses. The order of the checks matters. A non-positive l is reported first, because the x range depends on l. Then x must satisfy 0 ≤ x ≤ l, with both ends allowed, since x = 0 (free end) and x = l (fixed end) are exactly the points the comments talk about. Then E·I must be greater than zero. The messages are in Japanese like the existing one and name the quantity and the allowed range.

I also want the formulas themselves easier to check. I am moving them out of the handler into two methods, CalcForces for W, RB, QB, MM and MX, and CalcDeformations for thetaA, thetaX, deltaM and deltaX. The expressions themselves stay exactly as they are, and so do the comments with their worked values (200, 200, -200 and -10000 for P1=2, l=100, and deltaX matching deltaM at x=0). Splitting forces from deformations also matches the inputs each group needs. The first group uses only P1, l and x, and the second is the only place E and I appear, which is exactly what the E·I check protects.

Every comparison in the check uses only <, > and <= on the existing fields, so it works whatever numeric type they are declared with. I am not adding a new stiffness variable, because that would force me to assume the type of E and I. The E·I product is the check I want rather than E and I separately: a negative E and a negative I would fail separate sign checks but pass this one, since their product is positive, and E·I is the quantity the formulas divide by.

For a valid input nothing changes. With P1=2, l=100, x=50 the check returns null and the calculation runs. MX = -2·2500/2 = -2500, MM stays -10000, and the rest comes from the same expressions, after which results are shown and output is enabled as before. With x = 150 the user now sees the message about x, no results are written, and output stays disabled. With x = 0 or x = l the check passes, which matches the endpoint behaviour the comments describe.

The file header comment describes what Calc does, so I am updating it to mention the checks and the rule that output stays disabled until a calculation with the current inputs succeeds. Tests should pin down a few things. Both endpoints x = 0 and x = l are accepted. x slightly below 0 or slightly above l is rejected, and so are l = 0 and E·I = 0. After a successful calculation followed by a failed one, btnOutput ends up disabled. For P1=2, l=100 the forces still come out as 200, 200, -200 and -10000.

@@ -1,6 +1,8 @@
 /*
- * Pattern-1 variant that also disables txtb. Calc derives every result from P1, l, x, E and I,
- * shows the results and enables output, which uses the key k0303.
+ * Pattern-1 variant that also disables txtb. Calc reads P1, l, x, E and I, checks that the span l
+ * is positive, that x lies between 0 and l and that E·I is positive, then derives every result,
+ * shows the results and enables output, which uses the key k0303. Output stays disabled until a
+ * calculation with the current inputs succeeds.
  */
 namespace kasetsu.koushiki
 {
@@ -20,39 +22,78 @@
         {
             PtnL = 1;
             PatternL(PtnL);
+            btnOutput.Enabled = false;
         }
 
         private void BtnCalc_Click(object sender, EventArgs e)
         {
-            if (SetInputData())
-            {
-                SetStiffnessData();
-                // W, RB and QB all use P1·l; for example, P1=2 and l=100 give 200, 200 and -200.
-                W = P1 * l;
-                RB = P1 * l;
-                QB = P1 * l * -1;
-                // MM = -P1·l²/2, which gives -10000 in that example; MX uses the same form with x
-                // in place of l.
-                MM = (-1 * P1 * l * l) / 2;
-                MX = (-1 * P1 * x * x) / 2;
+            // Results of an earlier calculation must not be output once the inputs may have changed.
+            btnOutput.Enabled = false;
 
-                thetaA = -1 * (P1 * Math.Pow(l, 3)) / (6 * E * I);
-                thetaX = -1 * (P1 * (Math.Pow(l, 3) - Math.Pow(x, 3))) / (6 * E * I);
-                deltaM = (P1 * Math.Pow(l, 4)) / (8 * E * I);
-                // At x=0 this equals deltaM, since 3l⁴/24 = l⁴/8, and at x=l it is 0.
-                deltaX = (P1) / (24 * E * I) * (3 * Math.Pow(l, 4) - 4 * Math.Pow(l, 3) * x + Math.Pow(x, 4));
-                SetViewCalcedData();
-                btnOutput.Enabled = true;
-            }
-            else
+            if (!SetInputData())
             {
                 ClsMes.Exclamation("未設定のパラメーターがあります");
+                return;
             }
+
+            SetStiffnessData();
+
+            string rangeError = CheckCalcRange();
+            if (rangeError != null)
+            {
+                ClsMes.Exclamation(rangeError);
+                return;
+            }
+
+            CalcForces();
+            CalcDeformations();
+            SetViewCalcedData();
+            btnOutput.Enabled = true;
+        }
+
+        private void CalcForces()
+        {
+            // W, RB and QB all use P1·l; for example, P1=2 and l=100 give 200, 200 and -200.
+            W = P1 * l;
+            RB = P1 * l;
+            QB = P1 * l * -1;
+            // MM = -P1·l²/2, which gives -10000 in that example; MX uses the same form with x
+            // in place of l.
+            MM = (-1 * P1 * l * l) / 2;
+            MX = (-1 * P1 * x * x) / 2;
+        }
+
+        private void CalcDeformations()
+        {
+            thetaA = -1 * (P1 * Math.Pow(l, 3)) / (6 * E * I);
+            thetaX = -1 * (P1 * (Math.Pow(l, 3) - Math.Pow(x, 3))) / (6 * E * I);
+            deltaM = (P1 * Math.Pow(l, 4)) / (8 * E * I);
+            // At x=0 this equals deltaM, since 3l⁴/24 = l⁴/8, and at x=l it is 0.
+            deltaX = (P1) / (24 * E * I) * (3 * Math.Pow(l, 4) - 4 * Math.Pow(l, 3) * x + Math.Pow(x, 4));
         }
 
         private void BtnOutput_Click(object sender, EventArgs e)
         {
             TexDataOutput("k0303");
+        }
+
+        // Returns null when the inputs describe a real beam, otherwise the message to show.
+        // x runs from the free end (0) to the fixed end (l); both ends are allowed.
+        private string CheckCalcRange()
+        {
+            if (l <= 0)
+            {
+                return "スパン l は 0 より大きい値を入力してください";
+            }
+            if (x < 0 || x > l)
+            {
+                return "位置 x は 0 以上 l 以下の値を入力してください";
+            }
+            if (E * I <= 0)
+            {
+                return "曲げ剛性 EI は 0 より大きい値にしてください";
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
